The options "File per Type", "Base output folder structure on package structure" and "Packages Lowercase" decide how converted Java code is laid out on disk. If the saved text for one of them is not a valid boolean, reading it fails with a general format error that does not say which option is at fault, so the user cannot tell which saved setting to correct. The failure should name the option as it is displayed, quote the text that was stored and say what is accepted. Valid settings must read as they do today, and the kind of exception must stay the same.

The getters of OneFilePerTypeOption, JavaDirStructureOption and LowercasePackagesOption all have the same shape: they ask TorbeLio for the text under the option's key and hand it straight to Convert.ToBoolean. When the text is a boolean word, this is fine. When it is anything else, Convert.ToBoolean throws a FormatException, and it can only talk about the text it was given. Depending on the runtime its message may quote that text, but it can never name the option, because the key is used up in the inner call and is gone by the time parsing fails.

The setters write value.ToString().ToLower(), so this class only ever stores "true" or "false" for these options. Bad text therefore probably comes from outside, such as saved settings that were changed by hand or damaged. That is rare, but it is also the case where a person has to go and repair one particular value, and the key constant happens to be exactly the display text they need. I want the error to carry it.

I keep to these three options because they belong together: they govern the split into files, the folder structure and the case of package names. A reader of the header comment will learn that boolean options in general are read with Convert.ToBoolean, so I add a sentence there saying which ones give the fuller message. The reading helper is private, so if the same treatment is wanted more widely later, it can be renamed and reused without touching any caller.

The tempting alternative is to swallow the bad text and carry on with the value the getter passes as its second argument. I reject that. Someone who had turned "Base output folder structure on package structure" off and whose saved text got damaged would silently get output laid out as if it were on, and might only notice after the files are written. Failing is the right behaviour; the failure just has to say something useful.

I also avoid replacing Convert.ToBoolean with bool.TryParse. The two agree on case and white space, but they part on null: Convert.ToBoolean returns false for a null string, while TryParse reports failure. I do not know whether TorbeLio can ever return null, and I do not want an error message improvement to turn a quiet false into an exception. Keeping the same conversion inside a try block and catching only FormatException leaves the set of accepted texts exactly as it is. The call to TorbeLio sits before the try, so a failure inside the store is not mislabelled as a bad boolean.

Take "File per Type" with the stored text "yes". Today the getter throws a FormatException that says the string is not a valid Boolean and nothing about the option. Afterwards it throws a FormatException reading: The option "File per Type" is stored as "yes", but only "true" or "false" can be used. With " True " as the stored text, the getter returns true both before and after, since the conversion ignores case and surrounding white space.

The type of the exception matters for compatibility. Any code that catches FormatException around these properties continues to work, and the original exception travels along as the inner one, so its message and stack trace are not lost. What a caller can notice is the new message text and the presence of that inner exception. The quotes around the stored value also earn their place: an empty string or a stray blank would otherwise be invisible in the message.

A test should store "yes" under each of the three keys in turn and check that the getter throws FormatException, that the message contains that option's display text and the stored text, and that InnerException is set. Checking each key separately guards against a getter passing the wrong constant. Beside that, "true", "false" and " True " should read as true, false and true, and with nothing stored the arguments handed to TorbeLio should still be "true", "true" and "false" respectively.

@@ -2,7 +2,9 @@
  * Exposes the converter's user options as static properties that go through TorbeLio on every get
  * and set, plus helpers that recase names for Java style. Boolean options are written as lowercase
  * "true" or "false" and read back with Convert.ToBoolean, which throws FormatException for any
- * stored text other than those words, ignoring case and surrounding white space. String options
+ * stored text other than those words, ignoring case and surrounding white space. For File per
+ * Type, Base output folder structure on package structure and Packages Lowercase, an exception of
+ * the same type is thrown instead that names the option and quotes the stored text. String options
  * are stored and returned without parsing. The second argument each boolean getter passes is
  * "false" for naming, type inference, lowercase packages and omit-final, and "true" for the
  * others.
@@ -115,13 +117,40 @@
 
 	#endregion
 
+	#region Reading output layout options
+
+	/// <summary>
+	/// Reads one of the options that decide how the output is laid out in files, folders and
+	/// packages. The FormatException from Convert.ToBoolean cannot say which option was being read,
+	/// so it is wrapped in one that gives the option's display text and the text stored for it.
+	/// </summary>
+	private static bool ReadLayoutOption(string optionName, string defaultValue)
+	{
+		string storedValue = TorbeLio.GetOptionValue(optionName, defaultValue);
+
+		try
+		{
+			return Convert.ToBoolean(storedValue);
+		}
+		catch (FormatException ex)
+		{
+			// Falling back to the default here would write the output in a layout that the user may
+			// not have chosen, so the bad text is reported instead.
+			throw new FormatException(
+				$"The option \"{optionName}\" is stored as \"{storedValue}\", but only \"true\" or \"false\" can be used.",
+				ex);
+		}
+	}
+
+	#endregion
+
 	#region File per Type
 
 	private const string OneFilePerType = @"File per Type";
 
 	internal static bool OneFilePerTypeOption
 	{
-		get => Convert.ToBoolean(TorbeLio.GetOptionValue(OneFilePerType, "true"));
+		get => ReadLayoutOption(OneFilePerType, "true");
 		set => TorbeLio.SetOptionValue(OneFilePerType, value.ToString().ToLower());
 	}
 
@@ -133,7 +162,7 @@
 
 	internal static bool JavaDirStructureOption
 	{
-		get => Convert.ToBoolean(TorbeLio.GetOptionValue(JavaDirStructure, "true"));
+		get => ReadLayoutOption(JavaDirStructure, "true");
 		set => TorbeLio.SetOptionValue(JavaDirStructure, value.ToString().ToLower());
 	}
 
@@ -145,7 +174,7 @@
 
 	internal static bool LowercasePackagesOption
 	{
-		get => Convert.ToBoolean(TorbeLio.GetOptionValue(LowercasePackages, "false"));
+		get => ReadLayoutOption(LowercasePackages, "false");
 		set => TorbeLio.SetOptionValue(LowercasePackages, value.ToString().ToLower());
 	}
 
